Deleting an option by its id and clearing this client's locks by content each spell out the same delete statement, including table name and quoting. That statement should be defined once so the two cannot drift apart, with exactly the same rows deleted as today.

Delete and CloseLocked both start from "delete from " plus GetName(), append a where clause with a quoted, escaped value, and hand the string to ExecuteNonQuery. They differ in only two things: the column, Id or Content, and the value, optionId or database.IdClientDatabase. Any change to how rows are deleted or how the value is quoted has to be made twice today, and missing one of them would go unnoticed by the compiler.

I want one private method, DeleteRows, that takes the column and the raw value, builds the statement and runs it. Escaping belongs inside it, so a caller passes the plain value and cannot forget or double the escaping. The column goes into the text as it is, which is fine because both callers pass a fixed name.

It is tempting to move the DBType.SQLite check into DeleteRows as well, but I leave it in the two callers. CloseLocked passes database.IdClientDatabase as an argument, so that property would then be read before the type is known. SybaseMemoDatabase also calls CloseLocked, and for a type other than SQLite there is no reason to start reading the client id. The summary of DeleteRows therefore states that the caller does the check. The remark that CloseLocked also removes ordinary options with the same content remains true, so it stays beside the call.

For the option id Lock.42, the present lines produce a delete on the table from GetName() ending in where Id = 'Lock.42', and DeleteRows with "Id" produces the same text. For a client id of pc7, both forms end in where Content = 'pc7'. A test with a fake IMemoDatabase should pin down both statements, including a value that contains an apostrophe, and check that a database of another type receives no statement from either method.

@@ -134,9 +134,7 @@
             {
                 if (database.DBType == DBType.SQLite)
                 {
-                    var query = "delete from " + GetName();
-                    query = query + " where Id = '" + EscapeText(optionId) + "'";
-                    database.ExecuteNonQuery(query);
+                    DeleteRows(database, "Id", optionId);
                 }
             }
         }
@@ -234,13 +232,23 @@
             {
                 if (database.DBType == DBType.SQLite)
                 {
-                    var query = "delete from " + GetName();
                     // Deletes every row whose content equals this client id, which includes
                     // ordinary options with that same content.
-                    query = query + " where Content = '" + EscapeText(database.IdClientDatabase) + "'";
-                    database.ExecuteNonQuery(query);
-                }
-            }
+                    DeleteRows(database, "Content", database.IdClientDatabase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose column holds the value. The caller checks the database type.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="column">The column name, used as it is.</param>
+        /// <param name="value">The value, not yet escaped.</param>
+        private static void DeleteRows(IMemoDatabase database, string column, string value)
+        {
+            var query = "delete from " + GetName() + " where " + column + " = '" + EscapeText(value) + "'";
+            database.ExecuteNonQuery(query);
         }
     }
 }
